The shop always opens on the first car, whatever car the player has chosen for play. Nothing in the shop shows which car that is. Every owned car just reads "Free". So a player who picked a car earlier has to browse to find it, and cannot tell whether pressing the button will change anything.

The shop should open on the car currently chosen for play. That car should show a "Selected" marker instead of "Free", and the marker should follow a new choice at once. If the stored choice does not match an owned car in this shop, the shop should behave as it does today.

The shop has no view of the player's current choice. `Awake` builds `arrayTenda` from the `Cotxe i` flags, sets `countCotxes` to the last index and calls `crearCotxe(posicioArray)`. `posicioArray` is never assigned before that, so it is 0 and every visit starts on car 0. `comprarCotxe` writes the choice with `PlayerPrefs.SetInt("idCotxe", posicioArray)`, but nothing reads that key back. In `Update`, any owned car gets `preu.text = "Free"`. The chosen car looks exactly like every other owned car.

I want two things from the same piece of state. The first is the starting position. The second is a marker on the price label. Both need to know which car is selected, so I'll keep an `idSeleccionat` field. It is -1 when no valid choice is known.

The stored value needs checking before I use it as an index. Reading `idCotxe` straight into `posicioArray` would be risky. If a later build ships fewer cars, or the saved prefs disagree with the `Cotxe i` flags, `arrayTenda[posicioArray]` in `crearCotxe` would throw in `Awake`, or the shop would open on a car the player does not own. I'll put the check in a small helper next to `crearCotxe`. It returns the id only when it lies between 0 and `countCotxes` and `arrayTenda[id].getsetComprat` is true. Otherwise it returns -1, and `Awake` leaves `posicioArray` at 0, so the shop opens on car 0 as it does now.

I considered falling back to 0 instead of -1. I rejected that because the marker would then sit on car 0 while the stored key, which the game scene probably still reads, says something else. With -1, nothing is marked. I'm not rewriting the stored key either; the shop only changes how it displays that value. When the key has never been written, `GetInt` returns 0. Car 0 is forced to "si" at the top of `Awake`, so it validates and gets marked. That is most likely what the game itself falls back to when reading the same key, but I'd still want to confirm it there.

The helper has to run after `countCotxes` is set, because it compares against it. So the call goes between that line and `crearCotxe(posicioArray)`. `crearCotxe` writes the numeric price, and the existing line after it also writes `preu.text`. `Update` overrides that from the first frame, as it already does for owned cars.

In `Update`, the check for the selected car comes before the owned check. The selected car is always owned, and "Free" would otherwise win. Other owned cars keep "Free" exactly as before, and unowned cars keep their number. I'm rewording the comment above that block, since it currently says only owned cars are overridden. The label text is a public `textSeleccionat` field defaulting to "Selected", so a scene can localise it. The shop is wired up from code that sets only the existing fields, so it gets the default and keeps compiling.

`comprarCotxe` is the only place a choice is made. It sets `idSeleccionat = posicioArray` right after writing `idCotxe`. This happens for both a free selection of an owned car and a purchase. The next `Update` then moves the marker. The refusal branch touches nothing, so a failed purchase leaves the marker where it was.

Here is an example with three cars priced 0, 5 and 10, where car 2 is owned and `idCotxe` is 2. Today the shop opens on car 0 and the label reads "Free". With the change it opens on car 2 and the label reads "Selected". Pressing `dreta` plays the refusal sound, because `posicioArray` already equals `countCotxes`. Pressing `esquerra` shows car 1 with "5" if it is unowned. A second example: 10 coins, car 1 unowned, the player on car 1 presses buy. Today the label turns "Free" and the coins drop to 5. Now the label turns "Selected", the coins still drop to 5, and browsing back to car 0 shows "Free". If `idCotxe` holds 5 with only three cars, the helper returns -1. The shop then opens on car 0 showing "Free", and no car is marked.

A test should pin these cases down: a stored valid owned id opens on that car with the marker; an out-of-range id and an id of an unowned car both open on car 0 without the marker; a missing key marks car 0; and after `comprarCotxe` on another owned car the marker moves and the previous car shows "Free".

@@ -27,6 +27,9 @@
     private AdScript admob;
     List<classCotxe> arrayTenda;
     bool mostraVidio = true;
+    // Index of the car chosen for play, or -1 when the stored choice is not an owned car here.
+    int idSeleccionat = -1;
+    public string textSeleccionat = "Selected";
     private void Awake()
     {
         admob = new AdScript();
@@ -54,6 +57,12 @@
         }
         // Index of the last car, used as the right-hand browsing limit.
         countCotxes = arrayTenda.Count - 1;
+        // Open the shop on the car currently chosen for play instead of always on car 0.
+        idSeleccionat = llegirCotxeSeleccionat();
+        if (idSeleccionat != -1)
+        {
+            posicioArray = idSeleccionat;
+        }
         crearCotxe(posicioArray);
         preu.text = arrayTenda[posicioArray].getsetPreu.ToString();
     }
@@ -63,8 +72,13 @@
         // Re-read every frame so coins saved by a purchase show up.
         countDiners = PlayerPrefs.GetInt("Diners");
         dinero.text = countDiners.ToString();
-        // Overrides the price written by crearCotxe for cars already owned.
-        if (arrayTenda[posicioArray].getsetComprat)
+        // Overrides the price written by crearCotxe: the car chosen for play is marked, other
+        // owned cars show as free.
+        if (posicioArray == idSeleccionat)
+        {
+            preu.text = textSeleccionat;
+        }
+        else if (arrayTenda[posicioArray].getsetComprat)
         {
             preu.text = "Free";
         }
@@ -84,6 +98,7 @@
         if (countDiners >= arrayTenda[posicioArray].getsetPreu || arrayTenda[posicioArray].getsetComprat)
         {
             PlayerPrefs.SetInt("idCotxe", posicioArray);
+            idSeleccionat = posicioArray;
             if (!arrayTenda[posicioArray].getsetComprat)
             {
                 PlayerPrefs.SetString("Cotxe " + posicioArray, "si");
@@ -134,6 +149,17 @@
                 break;
         }
     }
+    int llegirCotxeSeleccionat()
+    {
+        // The stored choice is only trusted when it points at an owned car of this shop.
+        // A missing key reads as 0, and car 0 is always owned.
+        int id = PlayerPrefs.GetInt("idCotxe");
+        if (id < 0 || id > countCotxes || !arrayTenda[id].getsetComprat)
+        {
+            return -1;
+        }
+        return id;
+    }
     void crearCotxe(int posicio)
     {
         preu.text = arrayTenda[posicio].getsetPreu.ToString();
